Marking software as needing a fresh static HTML page only works one item at a time. When a class template changes, or an admin picks several items, every page has to be flagged again with one database round trip per item. Otherwise some pages are missed.

Please let the data layer set the "HTML generated" status in one go. It should work for a list of software IDs such as "2,5,12", and for every item in a list of class IDs. Each case returns the affected row count. Badly formed lists should be treated the same way the existing class-based delete treats them.

Today `UpdateHtmlStatus(int iSoftID, int iStatus)` is the only way to change `IsMade`. It builds one UPDATE with `Where ID=` and the single ID, then returns the row count from `JcDbFactory.ExecuteNonQuery`. That row count is 0 when the ID does not exist. Any caller that wants to reset the flag for a whole class, or for a selection of items, has to query the IDs first and then call this method once per ID. That means N statements and N chances to stop halfway. The flag exists so the HTML generator knows which pages are stale. A partial reset leaves some pages out of date with nothing to show for it.

The file already accepts a comma-separated ID list in one place. `DeleteByClassID` takes `sClassIDList` like "2,5,12" and checks it with `Regex.IsMatch(sClassIDList, @"^[\d\,]+$")`. It drops that list straight into an `in (...)` clause and returns 0 for anything that does not match. That gives a ready convention for list input, and I want the new status helpers to behave exactly the same. A caller that already builds a class list for the delete should be able to pass the same string to the status update.

So I plan two additions. The first is a `string` overload of `UpdateHtmlStatus` that takes a software ID list and issues `Update JT_Soft Set IsMade=<status> Where ID in (<list>)`. The second is a class-based variant, `UpdateHtmlStatusByClassID`, which issues the same SET with `Where ClassID in (<list>)`. Both keep the file's shape: try, run one statement, return the count, and in the catch throw a new Exception whose message names the operation and the list. I give the list variants their own message texts so they can be told apart from the single-ID message. The existing message stays as it is.

To keep the list rule in one place, I move the regex into a small private static helper, `IsIDList`. It returns `Regex.IsMatch(sIDList, @"^[\d\,]+$")`, and `DeleteByClassID` now calls the helper instead of inlining the regex. The pattern does not change, so the delete accepts and rejects exactly what it did before. The helper also keeps the new methods from drifting if someone later edits one copy of the pattern and not the others. Because the helper just forwards to `Regex.IsMatch`, a null list still throws inside the caller's try block. The catch still rewraps it, so the delete's behaviour for null is unchanged. I reword the comment in `DeleteByClassID` that mentions `IsMatch` so it describes the helper call.

I considered an overload that takes an `int[]` and builds the list internally. It would be type-safe, but it breaks from how the file and its admin-page callers already pass class lists, which is as strings. The existing delete's caller passes `ChannelClassAdminPower.AdminClassManage`, and that is probably already such a string. Matching that keeps the new methods drop-in for the same call sites.

I also considered looping over the parsed IDs and calling the existing single-ID method. That would bring back exactly the problem I want to remove: many round trips and no single statement. One UPDATE with `in (...)` is the point of the feature.

The overload on `UpdateHtmlStatus` is safe for existing callers. A call with two `int` arguments still binds to the `int` version, because an `int` does not convert to `string`, so nothing changes for code that passes a soft ID today. The class-based variant gets a distinct name rather than a third overload. Both list methods take `(string, int)`, so they could not share a name.

Here is an example. Today, flagging items 2, 5 and 12 for regeneration takes three calls: `UpdateHtmlStatus(2, 0)`, `UpdateHtmlStatus(5, 0)` and `UpdateHtmlStatus(12, 0)`. Each runs `Update JT_Soft Set IsMade=0 Where ID=<n>` and returns 1 or 0. With the new overload, `UpdateHtmlStatus("2,5,12", 0)` runs the single statement `Update JT_Soft Set IsMade=0 Where ID in (2,5,12)` and returns the combined count, 3 if all exist. For a class, `UpdateHtmlStatusByClassID("7", 0)` runs `Update JT_Soft Set IsMade=0 Where ClassID in (7)` and returns how many items class 7 holds. Today there is no equivalent without a separate lookup.

Now the edge cases, all of which follow the delete's rules. An empty string does not match `^[\d\,]+$` because the `+` needs at least one character, so it returns 0 and the database is not touched. "2;5" or "2, 5" with a space also fails the pattern and returns 0. Null throws inside `Regex.IsMatch`, and the catch turns that into the new Exception carrying the method's message. Lists like "2,,5" or ",2" do pass the pattern, as they already do for the delete. They reach the database as malformed SQL, and the resulting error is rewrapped by the catch. I leave that as is, so the list rule stays the same everywhere.

The `iStatus` value goes in unchanged, just as in the single-ID method. I add the missing `iStatus` parameter line to that method's doc comment, since the two overloads now sit side by side and should describe their parameters the same way. I also extend the file's header comment with one sentence. It says that helpers taking an ID list accept only digits and commas, return 0 for anything else, and reach the database only with a matching list. The header's existing claim that each static helper runs a single UPDATE or DELETE stays true for the new ones.

Placement follows the file's existing grouping. The ID-list overload goes directly after the single-ID `UpdateHtmlStatus` and uses the same space indentation as that block. The class variant goes right after `DeleteByClassID` and uses that section's tab indentation. The private helper goes at the end of the class. Nothing else moves, and the constructor and the two `DeleteByMemberID` methods are untouched.

A test should cover the following. For the software list, a valid list updates exactly the listed rows and returns their count. For the class list, it updates every row of those classes and no others. An empty or non-matching list returns 0 and leaves `IsMade` unchanged everywhere. A null list raises an Exception whose message starts with the new operation text. `DeleteByClassID` should still return 0 for "a,b" and still delete for "2,5", which confirms the shared helper did not change its behaviour.

@@ -2,6 +2,8 @@
  * Data access for the JT_Soft table. An instance is bound to one row by ID, while the static
  * helpers each run a single UPDATE or DELETE and return the affected row count. Each helper wraps
  * any database error in a new Exception whose message names the operation and its arguments.
+ * Helpers that take an ID list accept only digits and commas (such as "2,5,12"), return 0 for
+ * anything else, and reach the database only with a matching list.
  */
 using System;
 using System.Data.OleDb;
@@ -31,6 +33,7 @@
         /// 设置软件是否已生成HTML静态文件
         /// </summary>
         /// <param name="iSoftID">软件ID</param>
+        /// <param name="iStatus">生成状态</param>
         /// <returns>受影响的行数</returns>
         public static int UpdateHtmlStatus(int iSoftID, int iStatus)
         {
@@ -45,6 +48,33 @@
                 throw new Exception("设置软件[ID:" + iSoftID.ToString() + "]是否已生成HTML出现异常：" + e.Message);
             }
         }
+
+        /// <summary>
+        /// 批量设置多个软件是否已生成HTML静态文件
+        /// </summary>
+        /// <param name="sSoftIDList">软件ID列表（如2，5，12）</param>
+        /// <param name="iStatus">生成状态</param>
+        /// <returns>受影响的行数</returns>
+        public static int UpdateHtmlStatus(string sSoftIDList, int iStatus)
+        {
+            try
+            {
+                // Same list rule as DeleteByClassID: anything but digits and commas returns 0
+                // without touching the database, and a null list is rewrapped by the catch.
+                if (IsIDList(sSoftIDList))
+                {
+                    return JcDbFactory.ExecuteNonQuery("Update JT_Soft Set IsMade=" + iStatus.ToString() + " Where ID in (" + sSoftIDList + ")");
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("批量设置软件[ID:" + sSoftIDList + "]是否已生成HTML出现异常：" + e.Message);
+            }
+        }
         
 		/// <summary>
 		/// 根据栏目ID删除软件
@@ -57,8 +87,8 @@
 			{
 				// Only digits and commas pass, so "2,5,12" becomes the IN list. Anything else,
 				// including an empty string, returns 0 without touching the database; a null list
-				// makes IsMatch throw, and the catch rewraps that error.
-				if (Regex.IsMatch(sClassIDList, @"^[\d\,]+$"))
+				// makes the IsIDList check throw, and the catch rewraps that error.
+				if (IsIDList(sClassIDList))
 				{
 					return JcDbFactory.ExecuteNonQuery("delete from JT_Soft Where id=" + iSoftID.ToString() + " and ClassID in (" + sClassIDList + ")");
 				}
@@ -70,6 +100,33 @@
 			catch (Exception e)
 			{
 				throw new Exception("[JcSoftRecord.DeleteByClassID]删除软件[delete from JT_Soft Where id=" + iSoftID.ToString() + " and ClassID in (" + sClassIDList + ")]出错:" + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// 设置指定栏目下所有软件是否已生成HTML静态文件
+		/// </summary>
+		/// <param name="sClassIDList">类别ID列表（如2，5，12）</param>
+		/// <param name="iStatus">生成状态</param>
+		/// <returns>受影响的行数</returns>
+		public static int UpdateHtmlStatusByClassID(string sClassIDList, int iStatus)
+		{
+			try
+			{
+				// Every row whose ClassID is in the list gets the same IsMade value; a list that
+				// fails the digits-and-commas check returns 0 without touching the database.
+				if (IsIDList(sClassIDList))
+				{
+					return JcDbFactory.ExecuteNonQuery("Update JT_Soft Set IsMade=" + iStatus.ToString() + " Where ClassID in (" + sClassIDList + ")");
+				}
+				else
+				{
+					return 0;
+				}
+			}
+			catch (Exception e)
+			{
+				throw new Exception("设置栏目[ID:" + sClassIDList + "]下软件是否已生成HTML出现异常：" + e.Message);
 			}
 		}
 
@@ -108,5 +165,14 @@
 				throw new Exception("删除指定会员[" + sMemberID + "]的篇号[" + iSoftID.ToString() + "]软件出错:" + e.Message);
             }
 		}
+
+		/// <summary>
+		/// 判断是否为只含数字和逗号的ID列表（如2，5，12）
+		/// </summary>
+		/// <param name="sIDList">ID列表</param>
+		private static bool IsIDList(string sIDList)
+		{
+			return Regex.IsMatch(sIDList, @"^[\d\,]+$");
+		}
 	}
 }
